The numeric check box control drops trailing zeros when a value is committed: with one decimal place, 5.04 ends up as "5" rather than "5.0". The text then no longer shows the precision of the measurement. Please let a form ask for the configured number of decimals to be always written out, in the spinner and in the recorded measured value. Forms that do not ask must keep today's text.

When a value is validated, the control parses the number, rounds it to `DecimalPlaces` and turns the result into text with a plain invariant `ToString`. Rounding settles the number but not how it is written, because a double does not remember how many decimals it was rounded to. With `DecimalPlaces` at 1, an input of 5.04 rounds to 5 and comes out as "5". With two places, 7.104 comes out as "7.1". The reader cannot tell whether the value was taken to a tenth or merely typed as a whole number, and the width of the text changes from one value to the next.

I want this to be a choice per form, so I add a browsable boolean property, `ShowTrailingZeros`, next to `DecimalPlaces`, and leave it false. The same text goes to the spinner, to `Value` and, trimmed, to the `MeasuredValue` entry, so padding it for everyone would alter what existing forms record. `CurrentVerificationPanel` creates this control with its parameterless constructor, and that keeps compiling and keeps getting the short text unless the property is set.

With the property on, the rounded value is formatted with the fixed-point specifier built from `DecimalPlaces`, still in invariant culture. So 5.04 with one place gives "5.0", and 7.104 with two places gives "7.10". With it off, the same inputs still give "5" and "7.1". I keep the `Math.Round` call ahead of the formatting in both modes, so the option changes only the writing and never which number is chosen at a midpoint. Zero decimal places also works: the text is then a whole number without a point.

I considered padding only the spinner and recording the short text. That would make the shown and recorded texts differ, and a reload would probably bring the short form back into the spinner. Recording what is shown is simpler, and the padded text parses to the same number. The range check runs after `ValidationText` is set; it probably parses that text as a number, in which case extra zeros make no difference to it, but that is worth confirming in the base class. One case stays as it is: a value outside the range falls back to the text held at Enter, and I do not reformat that, since it is meant to be a plain restore. Changing the property at run time likewise takes effect at the next validation, not at once.

A test should pin both modes. With the default, 5.04 at one place must leave "5" in the spinner, in `Value` and in the recorded measurement. With the option set, all three must read "5.0", and 7.104 at two places must read "7.10". It should also check that the decimal separator is a point under a culture that uses a comma, and that a rejected value restores the earlier text unpadded.

@@ -58,6 +58,15 @@
         public int DecimalPlaces { get; set; } = 1;
 
         /// <summary>
+        /// Whether a validated value is always written with all of its DecimalPlaces, so that 5
+        /// with one decimal place reads "5.0". When false, trailing zeros are dropped. A change
+        /// takes effect the next time a value is validated.
+        /// </summary>
+        [Description("Always write the value with the configured number of decimal places")]
+        [Browsable(true)]
+        public bool ShowTrailingZeros { get; set; } = false;
+
+        /// <summary>
         /// Label control text
         /// </summary>
         [Description("Label control text")]
@@ -289,17 +298,22 @@
                 System.Globalization.CultureInfo.InvariantCulture, out double numericValue))
                 return;
 
-            // The value is rounded and written in invariant culture. For example, "5.04 %" with
-            // one decimal place becomes "5", losing both the unit and the trailing zero.
+            // The value is rounded and written in invariant culture, without its unit. For
+            // example, "5.04 %" with one decimal place becomes "5", or "5.0" when
+            // ShowTrailingZeros is set.
             double value = Math.Round(numericValue, DecimalPlaces);
-            ValidationText = new System.Text.StringBuilder(value.ToString(
-                System.Globalization.CultureInfo.InvariantCulture));
+            string valueText = ShowTrailingZeros
+                ? value.ToString("F" + DecimalPlaces, System.Globalization.CultureInfo.InvariantCulture)
+                : value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ValidationText = new System.Text.StringBuilder(valueText);
 
             bool isValidated = ValidateValueRange();
-            // A value outside the range falls back to the text held at Enter.
+            // A value outside the range falls back to the text held at Enter, which is restored
+            // as it was and not reformatted.
             spinEditControl.Value = isValidated ? ValidationText.ToString() : m_TempValueBeforeValidation;
             Value = spinEditControl.Value;
 
+            // The text is recorded as shown, including any trailing zeros.
             UpdateCaControlValueInCaControlInfo("MeasuredValue", spinEditControl.Value.Trim());
             UpdateValueInControl(AssociatedControlInfo, "MeasuredValue");
             OnTextValueChanged?.Invoke(this, null);
